Refreshing the group races while a race is open resets the race view as if the race had just been opened. Any sorting in the results grid is dropped, the active map and map style go back to their defaults, and the course is set up or requested again even when the track is the same.

A refresh should bring in the new race data, members and announcements while leaving the user's view alone. The course should change only if the track or route points did, and the optional columns only if the device type did. Opening a race must work as it does today.

The trouble starts in the `GroupRaces` branch of `Services_PropertyChanged`. When the refreshed list still contains the selected race, the handler stores the fresh instance in `CurrentRaceObject` and calls `initRace(prevControl)`. That method is the entry point for opening a race, so a background update of the list goes through every step meant for a user who has just arrived. Nothing in it can tell the two situations apart.

The steps are not harmless when repeated. `initRace` sets `_course` to null, picks `ActiveControl` again from the loading state, writes `LastUsedMapStyle` back into `CurrentMapStyle`, sets up the course, and then calls `initFields`, which clears `SortedFields` and `SummaryDefinitions`. Each of these makes sense for a new race. For the race already on screen they undo what the user has arranged.

Take a race with ID 7 on track 12, where the user has sorted the grid by average power and the 3D map is active after loading has finished. A refresh arrives with the same race and the same track. Under the present lines the sort is cleared, `IsDoneLoaded` is true so the 2D map is made active, and `CourseChanged` and `showPath2D` run again for a course that is already drawn. With the new lines the sort list, the active map and `_course` are left alone, and only the members and announcements are requested again.

The course part is worse if the manager does not hold the track. The present code then has `_course` at null, asks for `loadCourse` again and passes null to the graph through `initGraphs`, so a graph that was already drawn goes blank until the answer comes back. Keeping the loaded course avoids both the empty graph and the second request.

I considered skipping the reinitialisation altogether when the ID matches. That is too blunt, because the refreshed race can carry a different track, different route points or a different device type, and the members and announcements should still be fetched. The other obvious route, saving the sort and map state before `initRace` and restoring it afterwards, would still rebuild the course and would need a matching restore for every setting that is added later. Not touching the state in the first place is simpler.

So I keep `initRace(UserControl pc)` as the public way to open a race and move the shared work into a private `showRace`, which receives the race as it was before the refresh, or null when a race is being opened. `GroupControl` and `GroupRaces` both call `initRace(this)`, and that signature and its effect stay as they are. The refresh branch calls `showRace(selected)` instead, and since `prevControl` is not assigned there, the Back target survives without being passed around.

The handler already has what I need for the comparison. `selected` is read before `CurrentRaceObject` is overwritten, so the old and the fresh race are both at hand and no extra field has to remember what is displayed. This relies on the refresh delivering new race objects and not altering the old one in place. The existing comment speaks of a fresh instance, so that is probably right, but it is worth confirming in the services code.

For the course, the deciding values are `TrackID`, `RouteStartPointID` and `RouteEndPointID`, because a route-network course is calculated from the last two. If all three match and `_course` is set, nothing is done. If the start point moves from 3 to 5 on the same track, the comparison fails and the course is set up again with the new points, as happens today. For a course of another type a changed route point causes one unnecessary setup, which costs no more than the present behaviour.

A null `_course` needs its own condition. It means a load is still under way or came back empty, and the present code asks again on every refresh in that state. I keep that, so a race whose course failed to arrive still gets another chance and does not stay blank because its track is unchanged.

The course setup exists twice at the moment, once in the `LoadedCourse` branch and once in `initRace`, with the same route calculation and the same two calls to the map. A third path into it would make that worse, so I fold it into `showCourse`, with `initCourse` deciding between the manager and a load request. The loaded branch tolerates a missing current race and the shared method must too: with a null race the route points are left as they are and the course is still drawn. A null course draws nothing on the map but is still passed on to the graph.

The grid needs a similar division. `initFields` mixes clearing the sort and summaries with choosing the optional columns. I leave the clearing there and move the column choice into `initDeviceFields`, which a refresh calls only when `DeviceType` differs. If it goes from 2 to 4, the extra columns appear and the sort stays. If it is unchanged, the columns are not touched, so anything the user has hidden or shown also survives. `initFields` still does both jobs for an opened race.

Some map settings I deliberately keep on both paths. The parent grid, the input flags and the hidden overlays describe what this view requires of a shared control, not something the user has chosen here, so setting them again is reasonable and matches what a refresh does today. Only the active map and the style move under the opened case. The binding update at the end also runs on both paths, because the current race object has been replaced and the bound fields have to pick up the fresh one.

One thing I cannot settle from this code alone is the grid itself. The `RaceMembers` branch probably assigns a new data source after every refresh, and the sort survives only if the grid keeps its field layout across that. I expect it to, since sorting belongs to the layout and not to the rows, but it should be checked by hand. A highlighted row is a different matter: it belongs to the rows being replaced, and I leave it out of this work.

A test should open a race, set a sort and a map, then raise `GroupRaces` with a new object carrying the same values. It should find the sort, the active map and the course instance unchanged, and see members and announcements requested once more. Further cases should change only the track, only a route point and only the device type, and check that just the matching part is rebuilt. Two more belong with them: a refresh before the course has arrived, which must request it again, and opening a second race, which must still start with a cleared sort.

@@ -4,7 +4,9 @@
  * entry point. It records where to return to, configures the shared animation control, requests
  * members and announcements, and takes the course either from the course manager or by asking the
  * services to load it. Results come back as PropertyChanged notifications on the services object,
- * and the handler applies them only while this control is the current online view. Grid column
+ * and the handler applies them only while this control is the current online view. A refresh of the
+ * group races takes over the new race data without resetting the map, the sorting or an unchanged
+ * course. Grid column
  * customizations are loaded at construction and saved at application shutdown under the table name
  * "RaceViewControl".
  */
@@ -39,8 +41,9 @@
         /// </summary>
         private UserControl prevControl = null;
         /// <summary>
-        /// Course drawn on the map and the graph. initRace resets it, then fills it either from the
-        /// course manager or later from the LoadedCourse notification.
+        /// Course drawn on the map and the graph. initCourse resets it, then fills it either from
+        /// the course manager or later from the LoadedCourse notification. It is kept when the group
+        /// races are refreshed and the race still has the same track and route points.
         /// </summary>
         Course _course = null;
         /// <summary>
@@ -136,24 +139,9 @@
             }
             if (e.PropertyName == "LoadedCourse") {
                 _course = GARVATROModel.Instance.DataModel.Services.LoadedCourse;
-                if (_course != null) {
-                    // Route-network courses take their start and end points from the current race
-                    // and compute the route before the course is handed to the map, the same steps
-                    // initRace runs for a cached course.
-                    if (_course.CourseType == CourseTypes.ctRouteNetwork) {
-                        RaceObject ro = GARVATROModel.Instance.OnlineView.CurrentRaceObject;
-                        if (ro != null) {
-                            _course.StartPointID = ro.RouteStartPointID;
-                            _course.EndPointID = ro.RouteEndPointID;
-                            _course.calculateRoute(_course.StartPointID, _course.EndPointID);
-                        }
-                    }
-                    GARVATROModel.Instance.AnimationControl.CourseChanged(_course);
-                    GARVATROModel.Instance.AnimationControl.showPath2D(_course.getBox2DGeo(), _course.getMaxHeight());
-                }
                 // Runs even when the loaded course is null, which passes null on to the course
                 // graph.
-                initGraphs();
+                showCourse(GARVATROModel.Instance.OnlineView.CurrentRaceObject);
             }
             if (e.PropertyName == "RaceAnnouncements") {
                 _announcements.Clear();
@@ -164,16 +152,16 @@
             }
             if (e.PropertyName == "GroupRaces") {
                 // Looks for the currently selected race among the refreshed group races by ID. A
-                // match replaces the current race object with the fresh instance and reruns
-                // initRace with the same prevControl, so the back target is kept. With no match,
-                // the selection is cleared and the view leaves this control.
+                // match replaces the current race object with the fresh instance and updates the
+                // view in place, so the back target and the user's view settings are kept. With no
+                // match, the selection is cleared and the view leaves this control.
                 bool found = false;
                 RaceObject selected = GARVATROModel.Instance.OnlineView.CurrentRaceObject;
                 foreach (RaceObject ro in GARVATROModel.Instance.DataModel.Services.GroupRaces) {
                     if (ro.ID == selected.ID) {
                         found = true;
                         GARVATROModel.Instance.OnlineView.CurrentRaceObject = ro;
-                        initRace(prevControl);
+                        showRace(selected);
                         break;
                     }
                 }
@@ -194,12 +182,24 @@
         }
 
         /// <summary>
-        /// Expects OnlineView.CurrentRaceObject to be set before the call; when it is null, only
-        /// the binding refresh at the end runs. pc becomes the Back target.
+        /// Opens a race. Expects OnlineView.CurrentRaceObject to be set before the call; when it is
+        /// null, only the binding refresh at the end of showRace runs. pc becomes the Back target.
         /// </summary>
         public void initRace(UserControl pc) {
             prevControl = pc;
             _course = null;
+            showRace(null);
+        }
+
+        /// <summary>
+        /// Shows OnlineView.CurrentRaceObject. previous is null when the race is being opened, and
+        /// everything is set up from scratch. After a refresh of the group races, previous is the
+        /// race as it was shown before: members and announcements are requested again, but the
+        /// active map, the map style and the sorting stay, and the course and the optional columns
+        /// are only set up again when the race data they depend on has changed.
+        /// </summary>
+        private void showRace(RaceObject previous) {
+            bool opened = previous == null;
             RaceObject currentRaceObject = GARVATROModel.Instance.OnlineView.CurrentRaceObject;
             if (currentRaceObject != null) {
                 // The shared animation control is moved into this control's animationGrid, with
@@ -208,15 +208,17 @@
                 GARVATROModel.Instance.AnimationControl.EnableInput = true;
                 GARVATROModel.Instance.AnimationControl.EnableRoutePointSelection = false;
 
-                // Uses the 2D map when loading has finished or no 3D map exists, and otherwise the
-                // 3D map. For example, a load still in progress with a 3D map available selects
-                // 3D.
-                if (GARVATROModel.Instance.AnimationControl.IsDoneLoaded || GARVATROModel.Instance.AnimationControl.Map3D == null) {
-                    GARVATROModel.Instance.AnimationControl.ActiveControl = GARVATROModel.Instance.AnimationControl.Map2D;
-                } else {
-                    GARVATROModel.Instance.AnimationControl.ActiveControl = GARVATROModel.Instance.AnimationControl.Map3D;
-                }
-                GARVATROModel.Instance.AnimationControl.CurrentMapStyle = GARVATROModel.Instance.Configuration.LastUsedMapStyle;
+                if (opened) {
+                    // Uses the 2D map when loading has finished or no 3D map exists, and otherwise
+                    // the 3D map. For example, a load still in progress with a 3D map available
+                    // selects 3D.
+                    if (GARVATROModel.Instance.AnimationControl.IsDoneLoaded || GARVATROModel.Instance.AnimationControl.Map3D == null) {
+                        GARVATROModel.Instance.AnimationControl.ActiveControl = GARVATROModel.Instance.AnimationControl.Map2D;
+                    } else {
+                        GARVATROModel.Instance.AnimationControl.ActiveControl = GARVATROModel.Instance.AnimationControl.Map3D;
+                    }
+                    GARVATROModel.Instance.AnimationControl.CurrentMapStyle = GARVATROModel.Instance.Configuration.LastUsedMapStyle;
+                }
                 GARVATROModel.Instance.AnimationControl.CurrentCameraVisibility = Visibility.Collapsed;
                 GARVATROModel.Instance.AnimationControl.CurrentUserVisibility = Visibility.Collapsed;
                 GARVATROModel.Instance.AnimationControl.DeviceTextVisibility = Visibility.Collapsed;
@@ -227,26 +229,17 @@
                 GARVATROModel.Instance.DataModel.Services.loadRaceMembers(currentRaceObject.ID);
                 GARVATROModel.Instance.DataModel.Services.loadRaceAnnouncements(currentRaceObject.ID);
 
-                // A course already held by the manager is set up at once; otherwise loadCourse is
-                // requested, and the LoadedCourse branch of the handler does the setup.
-                if (Manager.Instance.hasCourse(currentRaceObject.TrackID)) {
-                    _course = Manager.Instance.getCourse(currentRaceObject.TrackID);
-                    if (_course != null) {
-                        if (_course.CourseType == CourseTypes.ctRouteNetwork) {
-                            _course.StartPointID = currentRaceObject.RouteStartPointID;
-                            _course.EndPointID = currentRaceObject.RouteEndPointID;
-                            _course.calculateRoute(_course.StartPointID, _course.EndPointID);
-                        }
-                        GARVATROModel.Instance.AnimationControl.CourseChanged(_course);
-                        GARVATROModel.Instance.AnimationControl.showPath2D(_course.getBox2DGeo(), _course.getMaxHeight());
-
-                    }
-                } else {
-                    GARVATROModel.Instance.DataModel.Services.loadCourse(currentRaceObject.TrackID);
-                }
-                needFirstRefresh = true;
-                initGraphs();
-                initFields();
+                // Without a course, a refresh asks for it again: the earlier load is still under
+                // way or has brought nothing.
+                if (opened || _course == null || !isSameRoute(previous, currentRaceObject)) {
+                    initCourse(currentRaceObject);
+                }
+                if (opened) {
+                    needFirstRefresh = true;
+                    initFields();
+                } else if (previous.DeviceType != currentRaceObject.DeviceType) {
+                    initDeviceFields();
+                }
             }
             // Refreshes the DataContext, Visibility and Content bindings of this control, whether
             // or not a race is selected.
@@ -265,16 +258,70 @@
         }
 
         /// <summary>
-        /// Acts only once the grid has a field layout; FieldLayoutInitialized calls it again later.
-        /// It clears sorting and summaries, hides the four optional columns, then shows columns by
-        /// DeviceType: 2 or 3 shows AveragePower, 4 shows all four, and 1 or any other value leaves
-        /// them hidden.
+        /// Compares the race data that decides which course is drawn: the track and the start and
+        /// end points of the route.
+        /// </summary>
+        private bool isSameRoute(RaceObject a, RaceObject b) {
+            return a.TrackID == b.TrackID
+                && a.RouteStartPointID == b.RouteStartPointID
+                && a.RouteEndPointID == b.RouteEndPointID;
+        }
+
+        /// <summary>
+        /// A course already held by the manager is set up at once; otherwise loadCourse is
+        /// requested, and the LoadedCourse branch of the handler does the setup.
+        /// </summary>
+        private void initCourse(RaceObject race) {
+            _course = null;
+            if (Manager.Instance.hasCourse(race.TrackID)) {
+                _course = Manager.Instance.getCourse(race.TrackID);
+                showCourse(race);
+            } else {
+                GARVATROModel.Instance.DataModel.Services.loadCourse(race.TrackID);
+                initGraphs();
+            }
+        }
+
+        /// <summary>
+        /// Hands _course to the map and the graph. Route-network courses first take their start and
+        /// end points from the race, if there is one, and compute the route. A null course only
+        /// reaches the graph.
+        /// </summary>
+        private void showCourse(RaceObject race) {
+            if (_course != null) {
+                if (_course.CourseType == CourseTypes.ctRouteNetwork && race != null) {
+                    _course.StartPointID = race.RouteStartPointID;
+                    _course.EndPointID = race.RouteEndPointID;
+                    _course.calculateRoute(_course.StartPointID, _course.EndPointID);
+                }
+                GARVATROModel.Instance.AnimationControl.CourseChanged(_course);
+                GARVATROModel.Instance.AnimationControl.showPath2D(_course.getBox2DGeo(), _course.getMaxHeight());
+            }
+            initGraphs();
+        }
+
+        /// <summary>
+        /// Prepares the grid for a newly opened race: clears sorting and summaries, then sets the
+        /// optional columns. Acts only once the grid has a field layout; FieldLayoutInitialized
+        /// calls it again later.
         /// </summary>
         private void initFields() {
             if (lvHiScore.FieldLayouts.Count > 0) {
                 Infragistics.Windows.DataPresenter.FieldLayout fl = lvHiScore.FieldLayouts[0];
                 fl.SortedFields.Clear();
                 fl.SummaryDefinitions.Clear();
+                initDeviceFields();
+            }
+        }
+
+        /// <summary>
+        /// Hides the four optional columns, then shows columns by DeviceType: 2 or 3 shows
+        /// AveragePower, 4 shows all four, and 1 or any other value leaves them hidden. Sorting and
+        /// summaries are not touched.
+        /// </summary>
+        private void initDeviceFields() {
+            if (lvHiScore.FieldLayouts.Count > 0) {
+                Infragistics.Windows.DataPresenter.FieldLayout fl = lvHiScore.FieldLayouts[0];
                 fl.Fields["Strokes"].Visibility = Visibility.Collapsed;
                 fl.Fields["AverageBrakeLevel"].Visibility = Visibility.Collapsed;
                 fl.Fields["AverageMaxPower"].Visibility = Visibility.Collapsed;
